The checks on report 014's filter lines are too weak. Service is only tried with two different bounds and Etablissements only with empty ones, so a line that always printed the same form would still pass. Bounds that are equal, the usual way to ask for one service or one establishment, are never tried. The tests should show that both lines follow their own bounds, as a range and as Tous, and that equal bounds read as one value without range wording. Existing checks must stay, and the comments should describe what is covered.

The filter test loads the sample data once, fills the settings row once and prints the report once. In that single print FromService is S1 and ToService is S4, FromSociety and ToSociety are both empty, and FromEmployee_multiselection holds E10;E20. Each filter line is therefore seen in exactly one form: Text21 as a range, Text65 as Tous, Text66 as a multiple selection. The file's opening comment says the test checks how each filter line reads, which promises more than one sample per line can deliver.

The gap is easy to make concrete. Suppose Text65 were a fixed label reading "Etablissements : Tous", with no link to FromSociety or ToSociety at all. The present assertion compares against precisely that text with empty bounds, so it would pass. In the same way, Text21 could glue "De", the first bound, "A" and the second bound together unconditionally. With S1 and S4 that gives "Service : De S1 A S4", which is what the test expects, while empty bounds would give a range with nothing in it and nobody would know.

Equal bounds are the other hole. With S4 on both sides, that unconditional line would read "Service : De S4 A S4", a clumsy way of naming one service on a printed journal. No present assertion ever puts the same value in both fields, so the test has no opinion on it. I want one value to be present, and the range wording and Tous to be absent.

Several prints are needed, because one settings row can hold only one pair of bounds per filter at a time. I could keep reassigning the fields of the one settings row and printing again, but then a bound left over from an earlier step could shape a later result, and a failure would be harder to read. A small private helper that asks for the sample data again, sets the From and To fields of one filter, prints and returns the one matching line keeps every case separate. The field names follow the pattern already used for Service and Society, so the filter name is enough to build both. Taking a single text also keeps the demand that the line is printed exactly once.

For the range and the open filter I can compare whole texts. The comment beside the settings states the rule in general terms, "De … A …" for a range and Tous for empty bounds, and the two labels are already asserted. So Service with empty bounds should give "Service : Tous", and Society with S2 and S3 should give "Etablissements : De S2 A S3". I run both forms on both lines, with bounds other than S1 and S4, so that a text fixed to today's sample cannot slip through. A theory suits this, since each combination then fails under its own arguments.

For equal bounds I am more careful. Nothing here settles the exact spelling of the single form, such as whether a word stands before the value, so I do not pin the whole text. With S4 on both sides I require that S4 appears and that "De S4", "A S4" and "Tous" do not. Against the unconditional line described above, "Service : De S4 A S4", the second of those checks fails, which is the point. A line such as "Service : S4" satisfies all four.

That the report itself already collapses equal bounds is probable but still has to be checked by running these cases. The same goes for the establishment line using the range wording of the service line. If either disagrees, the failure is a finding about the report's wording and should be settled there, not by relaxing the assertion.

The three existing filter assertions stay as they are, including the multiple selection one with its trim, because they are the only place where all the filters are set together in one row. The comment next to the settings needs to mention equal bounds, and the opening comment can no longer speak of one test, so both have to follow. Only the test code is affected; nothing about how the report prints is altered.

@@ -1,8 +1,9 @@
 /*
  * Checks report 014, which prints the payroll journal as a cross-tab. Its rows are establishments
  * and, under them, payslips, or employees when payslips are cumulated. Its columns are pay items,
- * with row totals. Amounts print without group separators here, so no space mapping is needed. One
- * test fills the filter fields of the settings row and checks how each filter line reads.
+ * with row totals. Amounts print without group separators here, so no space mapping is needed. The
+ * filter tests fill the filter fields of the settings row and check how each filter line reads: as
+ * a range, as one value, as Tous or as a multiple selection.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
     public class Part014Tests
     {
+        // Prints the report with the two bounds of one filter replaced and returns the text of the
+        // given filter line. Every call asks for the sample data again, so no bound carries over.
+        private static string FilterLine(string field, string filter, string first, string last)
+        {
+            var data = Host.Data("014");
+            var settings = data.Tables["40180202-3fcc-42eb-94a6-aa79d4ae3ada.PayrollJournalSettingsEntity"].Rows[0];
+            settings["From" + filter] = first;
+            settings["To" + filter] = last;
+            return Host.Lines("014", data).Texts(field).Single();
+        }
+
         [Fact]
         public void PrintsTheJournalAsACrossTab()
         {
@@ -58,14 +70,34 @@
         {
             var data = Host.Data("014");
             var settings = data.Tables["40180202-3fcc-42eb-94a6-aa79d4ae3ada.PayrollJournalSettingsEntity"].Rows[0];
-            // A range prints as "De … A …", empty bounds print as Tous, and a semicolon list in
-            // the multiselection field prints as Sélection multiple.
+            // A range prints as "De … A …", equal bounds print as their one value, empty bounds
+            // print as Tous, and a semicolon list in the multiselection field prints as Sélection
+            // multiple.
             settings["FromService"] = "S1"; settings["ToService"] = "S4"; settings["FromSociety"] = ""; settings["ToSociety"] = "";
             settings["FromEmployee_multiselection"] = "E10;E20";
             var lines = Host.Lines("014", data);
             Assert.Equal(new[] { "Service : De S1 A S4" }, lines.Texts("Text21"));
             Assert.Equal(new[] { "Etablissements : Tous" }, lines.Texts("Text65"));
             Assert.Equal("Salariés : Sélection multiple", lines.Texts("Text66").Single().Trim());
+            // Equal bounds name their one value, with neither the wording of a range nor Tous.
+            foreach (var single in new[] { FilterLine("Text21", "Service", "S4", "S4"), FilterLine("Text65", "Society", "S4", "S4") })
+            {
+                Assert.Contains("S4", single);
+                Assert.DoesNotContain("De S4", single);
+                Assert.DoesNotContain("A S4", single);
+                Assert.DoesNotContain("Tous", single);
+            }
+        }
+
+        // Both lines go through both forms, so a line that ignores its bounds cannot pass.
+        [Theory]
+        [InlineData("Text21", "Service", "", "", "Service : Tous")]
+        [InlineData("Text21", "Service", "S2", "S3", "Service : De S2 A S3")]
+        [InlineData("Text65", "Society", "", "", "Etablissements : Tous")]
+        [InlineData("Text65", "Society", "S2", "S3", "Etablissements : De S2 A S3")]
+        public void EachFilterLineFollowsItsOwnBounds(string field, string filter, string first, string last, string expected)
+        {
+            Assert.Equal(expected, FilterLine(field, filter, first, last));
         }
     }
 }
